In the video source selector, a computer that has no video sources is drawn as a clickable leaf row. Clicking it runs the same source-selection handler that real cameras use, passing the computer's own item number and no source id. The user can "select" something that is not a source. Also, when every listed computer is empty, the page shows a list with nothing to choose instead of the usual "no cameras" or "no cameras with records" message. Empty computers should stay visible but not be selectable, and a list with no sources at all should show the empty-list message.

ExpandSourceList builds one header row per computer with CreateRow and passes showExpander as computer.VideoSources.Count > 0. CreateRow has only two outcomes. A row with showExpander set gets expandItem handlers. Every other row is treated as a leaf and gets onCellClick handlers on both the expander table and the title link. The source rows rely on that leaf path, since they pass false for showExpander. A computer whose VideoSources list is empty also lands on the leaf path, so its header behaves exactly like a camera row.

Here is what that means in practice. Suppose the first computer has no sources and the second has two. The shared counter gives the first computer item number 0 and the second computer 1, and its sources get 2 and 3. The empty computer's row currently carries onCellClick(0, 'False') with string.Empty as its url. The page script will then probably try to treat item 0 as a chosen video source, even though there is no source id behind it. After the fix, that row carries no click handler at all. Items 1 to 3 keep exactly the handlers they have today.

The root problem is that CreateRow mixes up two separate facts: whether a row can expand, and whether a row can be picked. I want to pass the second fact in explicitly as a new isSelectable parameter. Source rows pass true and computer rows pass false. The onCellClick handler on the expander table and on the title link is then attached only when isSelectable is true. The expandItem branch stays as it is. CreateRow is private, so changing its signature affects only these two call sites. Its doc comment needs updating, because it now says every leaf row calls onCellClick.

The code itself suggests another approach: keep the signature and branch on parentItemNumber == -1, since computers always pass -1. That would turn a layout argument that is passed on to CreateTitleTable into a hidden type marker, and it would break silently if a nested level is ever added. A second alternative is to drop empty computers from sortedComputers. That would hide machines the user probably expects to see and would change the numbering of every later row. An explicit flag avoids both problems.

I am leaving some things unchanged on purpose. The indent argument to CreateTitleTable still depends on showExpander. The empty hidden ComputerBody table is still emitted for a computer without sources, so the pairing of header and body rows in ContentTable stays the same. The rendered HyperLink around the title is still created for the empty computer, just without an onclick attribute. So the row looks the same and simply does nothing when clicked.

The second part of the problem is the empty-list check. Today it fires only when sortedComputers.Count == 0. If the service returns computers that all have zero sources, ComputersCount becomes their count and the user sees only inert headers. I want to compute whether any computer has at least one source with Any from System.Linq, which the file already imports, and use the NoCamerasWithRecords or NoCameras message in that case too. For one computer with no sources, the page currently sets ComputersCount to "1" and renders one clickable row. With the fix, it leaves ComputersCount at "0", sets the message chosen by _selectSourceWithRecords, and returns before building rows. The existing comment says a nonzero ComputersCount means rows were built, and that stays true.

Some edge cases. Any on an empty list is false, so the old Count == 0 condition is already covered. I keep it in the condition anyway so the intent reads clearly. A computer with sources is unaffected, because its header still takes the expandItem path. Error handling for the service call comes before this check, so failures still return with their own message.

A test should check four things. A source row still renders onCellClick with the item number and the 'True' or 'False' string. A computer with no sources renders neither onCellClick nor expandItem. A result made only of empty computers produces the empty-list message and ComputersCount "0". A mixed result still numbers items 0, 1, 2, 3 as described above.

@@ -117,7 +117,10 @@
 
 		List<CameraListUtils.VideoNetComputer> sortedComputers = CameraListUtils.MakeSortedComputerList(videoSources);
 
-		if (sortedComputers.Count == 0)
+		// Computers without sources offer nothing to pick, so a list made only of them gets the
+		// same message as an empty one.
+		bool hasSources = sortedComputers.Any(c => c.VideoSources.Count > 0);
+		if (sortedComputers.Count == 0 || !hasSources)
 		{
 			ErrorMessage.Text = _selectSourceWithRecords ? Resources.Resources.NoCamerasWithRecords : Resources.Resources.NoCameras;
 			return;
@@ -145,7 +148,7 @@
 				string cssClass = source.IsIpDevice ? "SourceListIpCameraItem" : "SourceListCameraItem";
 				// The source Id, formatted with the "B" specifier, is passed as the row's url.
 				string url = source.Id.ToString("B");
-				TableRow sourceRow = CreateRow(false, source.Name, currentComputerNumber, itemNumber, url,
+				TableRow sourceRow = CreateRow(false, true, source.Name, currentComputerNumber, itemNumber, url,
 					"SourceListItem", cssClass);
 				sourceTable.Rows.Add(sourceRow);
 				itemNumber++;
@@ -153,8 +156,9 @@
 
 			bool showExpander = computer.VideoSources.Count > 0;
 			// Computers take -1 as parent number. Sources take their computer's number, linking
-			// each child row to its header.
-			TableRow computerRow = CreateRow(showExpander, computer.Name, -1, currentComputerNumber,
+			// each child row to its header. Computers are never selectable, so one without
+			// sources is shown but does not call onCellClick.
+			TableRow computerRow = CreateRow(showExpander, false, computer.Name, -1, currentComputerNumber,
 				string.Empty, "SourceListComputerItem", "SourceListComputerItemImage");
 			
 			TableCell tableCell = new TableCell();
@@ -170,9 +174,10 @@
 	
 	/// <summary>
 	/// Returns a one-cell row wrapping a two-column table: a 40px expander cell and a linked title
-	/// cell. Rows with children call expandItem. Leaf rows call onCellClick.
+	/// cell. Rows with children call expandItem. Selectable leaf rows call onCellClick; other
+	/// leaf rows, such as a computer without sources, get no click handler.
 	/// </summary>
-	private TableRow CreateRow(bool showExpander, string title, int parentItemNumber, int itemNumber, string url, string cssClass, string cssImageClass)
+	private TableRow CreateRow(bool showExpander, bool isSelectable, string title, int parentItemNumber, int itemNumber, string url, string cssClass, string cssImageClass)
 	{
 		Table expanderTable = CameraListUtils.CreateExpanderTable(showExpander, itemNumber, cssClass);
 
@@ -187,9 +192,12 @@
 		}
 		else
 		{
-			// The bool is concatenated, so the script receives the quoted string 'True' or
-			// 'False'.
-			expanderTable.Attributes.Add("onclick", "onCellClick(" + itemNumber + ", '" + _selectSourceWithRecords + "');  return false;");
+			if (isSelectable)
+			{
+				// The bool is concatenated, so the script receives the quoted string 'True' or
+				// 'False'.
+				expanderTable.Attributes.Add("onclick", "onCellClick(" + itemNumber + ", '" + _selectSourceWithRecords + "');  return false;");
+			}
 			cell1.Controls.Add(expanderTable);
 		}
 
@@ -202,7 +210,7 @@
 		{
 			resultLink.Attributes.Add("onclick", "expandItem(" + itemNumber + ");  return false;");
 		}
-		else
+		else if (isSelectable)
 		{
 			resultLink.Attributes.Add("onclick", "onCellClick(" + itemNumber + ", '" + _selectSourceWithRecords + "');  return false;"); 
 		}
